When a whole list of glass cells shatters at once, every cell spawns its own break effect, so a large burst floods the scene. Let scene authors cap the effects per burst, spread over the broken cells, with every cell still disappearing and today's behaviour as the default.

Explode(List<int>) walks the indexes it is given, hides each cell and then calls Spawner.Create for a break effect at that cell's position. The number of effects therefore always equals the length of the list. The code that handles broken glasses passes its list straight in, so the size of a burst is decided outside this component, and nothing here lets a scene trade some visual detail for less work in that frame. The cost of each effect depends on the prefabs, so the right number has to be tuned per scene.

A public integer next to breakEffects and glassMats fits how this component is already configured. Zero, the default, means no limit, so existing scenes keep one effect per listed cell. Hiding the cell has to stay unconditional, because the limit is about decoration and not about which glass is gone. The simplest cap would be to stop spawning after the first few entries, but if the list arrives ordered by index, which is probable, all effects would bunch up on one side of the broken area. I prefer to pick entries at even intervals through the list.

The test i * effectLimit % indexes.Count < effectLimit does that and selects exactly effectLimit entries whenever the limit is no larger than the count. With ten indexes, the present code spawns ten effects. With a limit of 4, the new code hides all ten cells and spawns effects for positions 0, 3, 5 and 8. With the limit at 0, or at 10 or more, effectLimit equals the count, the remainder is always 0 and all ten effects appear as now.

An empty list never enters the loop, so the remainder is never taken by zero. A negative limit behaves like zero. A test should pin down that every listed cell ends up inactive whatever the limit, that the effect count is the smaller of limit and list length, and that the default spawns one per entry.

@@ -16,6 +16,9 @@
 	public int minZ;
 	public UnityEngine.Object[] breakEffects;
 	public Material[] glassMats;
+	// Most break effects spawned by one Explode call on a list of cells; 0 or less means no limit.
+	// Every listed cell is hidden either way.
+	public int maxBreakEffects = 0;
 
 	public static GlassCellManager Instance {
 		get {
@@ -74,9 +77,18 @@
 	}
 
 	public void Explode(List<int> indexes) {
-		foreach (int index in indexes) {
-			GlassCell cell = cells[index];
+		int effectLimit = indexes.Count;
+		if (maxBreakEffects > 0 && maxBreakEffects < effectLimit) {
+			effectLimit = maxBreakEffects;
+		}
+		for (int i = 0; i < indexes.Count; i++) {
+			GlassCell cell = cells[indexes[i]];
 			cell.cacheGo.SetActive(false);
+			// Selects exactly effectLimit entries, evenly spaced through the list, so 10 cells with
+			// a limit of 4 give effects at positions 0, 3, 5 and 8.
+			if (i * effectLimit % indexes.Count >= effectLimit) {
+				continue;
+			}
 			GameObject bro = Spawner.Create(breakEffects[cell.type - 1], false, true, false);
 			Transform bt = bro.transform;
 			bt.position = cell.cacheTrans.position;
